The spouse list screen can end up blank. When the only cached Conjuge is marked excluido, no row is drawn, yet the empty view stays hidden, so the user sees nothing at all and cannot tell whether the screen failed. In the opposite case, when the cached list becomes empty after rows were already shown, the empty view appears but the old rows remain. The screen should show either the active entries or the empty view, never both and never neither. Inserting should still be refused only while an active entry exists.

The screen works from one shared list, RegraParceiro.parceiro.listConjuge, and an entry in it can carry an excluido mark. So the list has two sizes that matter: how many entries it holds, and how many of those are still active. The fill method mixes the two. It decides between rows and empty view by counting the whole list, but it hands the adapter only the entries whose excluido is false. Whenever those two numbers disagree about being zero, the screen is wrong.

Take a cache holding a single Conjuge with excluido true. Under the present lines Count() gives 1, the comparison with 0 succeeds, ovEmpty is set to Gone, and the adapter is built from a filtered list of zero items. The user gets a blank area with no row and no message. This is an ordinary situation, because the insert check allows only one active Conjuge at a time, so excluding that one is enough to reach it.

There is a second fault in the same branch. The adapter is assigned only when the count is above zero. Suppose the first fill shows one row, and by the time ConjugeActivity returns the cached list has no entries at all. The else branch then makes ovEmpty visible and leaves the ListView alone, so the earlier adapter with its one row is still attached. The message and a stale row sit on the same screen, and a click on that row would probably still open an entry that is gone from the cache. Whether the editing screen ever removes an entry outright rather than marking it has to be checked there, but this method should not depend on the answer.

The cause in the first case is that the notion of an active entry is spelled out separately wherever it is needed, and one of the decisions forgets it. The insert check filters on excluido, the adapter argument filters on excluido, and the visibility decision does not. I want one private method that returns the active entries, with the rows, the empty view and the insert check all reading from it. Then the three answers come from the same rule and cannot drift apart again.

The smallest correction would be to put the same filter into the visibility condition and stop there. That cures the blank screen, but it makes the second fault easier to hit: with the adapter assignment still inside the positive branch, excluding the only entry would now go to the else branch and leave the old row on display beside the message. So the assignment has to move out of the condition and run on every fill. Both parts are needed together.

Another option is to drop excluded entries from the shared cache, so that its plain size would be right. I reject that. The mark is probably kept so that the exclusion can be saved or sent on later, and the list belongs to the shared parceiro rather than to this screen. Filtering on read into a fresh list leaves the cache and its entries untouched.

I also consider setting the adapter to null when nothing is active. Building a ConjugeAdapter over an empty list is simpler, and it is not a new situation for that class: the present code already does exactly that when every cached entry is excluded. I leave the visibility of the ListView itself alone, since an adapter with no items draws no rows and the layout has no need to change.

The new method takes over the loading step too. Today the fill method reads from ConjugeDAO when the cache is null, and the insert check simply assumes that this has happened. If the shared method merely filtered, it would carry the same hidden requirement about call order. With the null test inside it, whoever asks for the active entries gets them. The condition and the call to GetPorIDParceiro stay as they are, and an empty list still counts as loaded, so there is no extra reading in normal use. The one difference is that an insert attempted with a null cache would load the entries instead of failing on the null list.

Working the examples through the new lines: one entry with excluido true gives an active list of 0, so an empty adapter is set and ovEmpty becomes Visible. A cache that went from one active entry to none gives the same result, and the old row disappears because its adapter is replaced. With one excluded and one active entry the active list holds 1, the row for the active one is shown and ovEmpty is Gone, which is what happens today as well.

The insert rule does not move. Looking for the first entry that is not excluido and comparing it with null asks the same question as whether the active list has a Count of 0. An empty cache or one with only excluded entries opens ConjugeActivity, and any active entry leads to the message.

For the rest of the program little is at stake. ParceiroActivity starts this screen with a plain Intent on its type, and that keeps working. preencheListConjuge stays public with no parameters. The new method needs the generic List type, so System.Collections.Generic has to be imported, and the comments that describe emptiness as judged on the whole list have to say what is now true.

A test should pin down four states of the cache: no entries, only excluded ones, one active, and a mix. For each it should check the adapter's item count together with the visibility of ovEmpty. The most valuable case is a transition: fill with one active entry, mark it excluido, fill again, and expect zero rows with the empty view visible. A further fill after adding an active entry should hide the empty view again, and inserting should be possible in exactly the states with no active entry.

@@ -2,10 +2,12 @@
  * Lists the Conjuge entries cached on RegraParceiro.parceiro.listConjuge and opens ConjugeActivity
  * to insert a new entry or edit the clicked one. The cache is read from ConjugeRepository only
  * while it is still null, and every later fill reuses it. The list is filled in OnCreate and again
- * in OnActivityResult. Inserting is refused while an entry not marked excluido exists, and the
+ * in OnActivityResult. Only entries not marked excluido count as active: they are the rows shown,
+ * the empty view appears when there are none, and inserting is refused while one exists. The
  * insert item is hidden when bloquearEdicao is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -26,6 +28,9 @@
 
         private ListView _Conjuge_LV => FindViewById<ListView>(Resource.Id.LV_Conjuge);
 
+        /// <summary>
+        /// Shown in place of the rows when there is no active Conjuge.
+        /// </summary>
         private LinearLayout ovEmpty => FindViewById<LinearLayout>(Resource.Id.ovEmpty);
 
         /// <summary>
@@ -34,6 +39,22 @@
         private readonly ConjugeRepository ConjugeDAO = ConjugeRepository.Instance;
 
         public ConsultaConjugeActivity() : base(Resource.String.labelConsultarConjuges) {
+        }
+
+        /// <summary>
+        /// Active entries of the shared cache, meaning those whose excluido is false, in cache
+        /// order. The rows, the empty view and the insert check all read them from here, so the
+        /// three always agree. The result is a new list; the cache keeps its excluded entries.
+        /// </summary>
+        private List<Conjuge> conjugesAtivos() {
+            // A null cache means nothing was loaded yet. An empty list counts as loaded and is not
+            // read again.
+            if (RegraParceiro.parceiro.listConjuge == null)
+            {
+                RegraParceiro.parceiro.listConjuge = ConjugeDAO.GetPorIDParceiro(RegraParceiro.parceiro.idParceiro);
+            }
+
+            return RegraParceiro.parceiro.listConjuge.Where(s => !s.excluido).ToList();
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle) {
@@ -65,10 +86,10 @@
         public override bool OnOptionsItemSelected(IMenuItem item) {
             if (item.ItemId == Resource.Id.acao_inserir)
             {
-                // At most one active Conjuge is allowed. If every cached entry has excluido set,
-                // or the list is empty, the insert screen opens; if any entry is active, the
-                // message is shown instead.
-                if (RegraParceiro.parceiro.listConjuge.Where(s => !s.excluido).FirstOrDefault() == null)
+                // At most one active Conjuge is allowed. The check reads the same active entries
+                // as the list on screen: with none the insert screen opens, with any the message
+                // is shown instead.
+                if (conjugesAtivos().Count == 0)
                 {
                     var intent = new Intent(this, typeof(ConjugeActivity));
                     StartActivityForResult(intent, 0);
@@ -91,18 +112,17 @@
         }
 
         public void preencheListConjuge() {
-            // A null cache means nothing was loaded yet. An empty list counts as loaded and is not
-            // read again.
-            if (RegraParceiro.parceiro.listConjuge == null)
-            {
-                RegraParceiro.parceiro.listConjuge = ConjugeDAO.GetPorIDParceiro(RegraParceiro.parceiro.idParceiro);
-            }
+            // The rows and the empty view both follow the active entries. An excluded Conjuge can
+            // stay in the cache, so the size of the whole list says nothing about the rows.
+            var ativos = conjugesAtivos();
 
-            // Emptiness is judged on the whole cached list, deleted entries included, while the
-            // adapter receives only the entries whose excluido is false.
-            if (RegraParceiro.parceiro.listConjuge.Count() > 0) {
+            // The adapter is replaced even when nothing is active: this method runs again each time
+            // ConjugeActivity returns, and keeping the previous adapter would leave its rows on
+            // screen together with the empty view.
+            _Conjuge_LV.Adapter = new ConjugeAdapter(this, ativos);
+
+            if (ativos.Count > 0) {
                 ovEmpty.Visibility = ViewStates.Gone;
-                _Conjuge_LV.Adapter = new ConjugeAdapter(this, RegraParceiro.parceiro.listConjuge.Where(s => !s.excluido).ToList());
             } else {
                 ovEmpty.Visibility = ViewStates.Visible;
             }
@@ -110,7 +130,8 @@
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Refreshes after the insert or edit screen returns, so the spouse's changes appear.
+            // Refreshes the rows and the empty view after the insert or edit screen returns, so an
+            // entry added, changed or marked excluido there is reflected at once.
             preencheListConjuge();
         }
     }
